A worker's annual tax-return line accepts negative amounts for the personal expense categories. A mistyped or wrongly signed figure then quietly lowers the personal expenses total, and the line still looks plausible. A negative expense should be refused with an error that says which category is wrong. Zero and positive amounts, and the total they give, must stay as they are.

The six personal expense categories, from GastosVivienda to GastosTurismo, are plain auto-properties, so they take any decimal. TotalGastosPersonales adds them up with no check of its own. A negative category therefore acts as a hidden deduction from the other five. The total still agrees with its parts, so nothing in the model hints that one of the parts makes no sense. A personal expense declared on a tax return is an amount spent, and I see no meaning for one below zero.

The place to stop this is the assignment. The tempting alternative is to treat negatives as zero inside TotalGastosPersonales, but then the line would hold GastosSalud at -300 while the total ignored it, and the summary saying the total cannot drift from the six categories would become false. Turning the value into zero in the setter keeps the sum consistent, but it replaces a wrong figure with another figure nobody entered. Throwing an ArgumentOutOfRangeException keeps the total expression untouched and points at the bad input. All six setters share one small private check, so the rule and its message exist once, and each setter passes its own property name so the error identifies the category.

Take GastosVivienda at 1200 and GastosSalud at -300, with the rest left alone. Today the total comes out as 900, which looks like an ordinary figure. With the check, assigning -300 throws, with GastosSalud as the parameter name and -300 as the actual value. If the health amount is 300 instead, the total is 1500 both before and after. Zero has to pass, because it is the normal value for a category with no expenses; the comparison is strictly below zero, and the backing fields start at zero just as the auto-properties do. The check runs before the field is written, so a refused assignment leaves the previous amount in place.

The property names, types and public accessors stay the same, so the object initializers that the data and service code use to build these lines still compile. What a caller can notice is the exception: inside an initializer it means the line is never finished. If a negative expense has already been saved somewhere, building a line from it would probably now fail instead of giving a low total. I accept that, since the figure needs correcting before it is declared, but how those callers report the failure still has to be checked. I write the exception type with its namespace so the model needs no import, and I word the message in Spanish, like the section headings around it.

A test should assign a negative amount to each of the six categories in turn and expect the exception with the matching parameter name, because a copied setter with the wrong name or field is the likeliest slip here. It should also confirm that zero is accepted, that six different positive amounts read back unchanged and add up in TotalGastosPersonales, and that a refused value leaves the earlier one standing.

@@ -53,12 +53,20 @@
 
         // ----------------- GASTOS PERSONALES (desglose) -----------------
 
-        public decimal GastosVivienda { get; set; }
-        public decimal GastosSalud { get; set; }
-        public decimal GastosEducacion { get; set; }
-        public decimal GastosAlimentacion { get; set; }
-        public decimal GastosVestimenta { get; set; }
-        public decimal GastosTurismo { get; set; }
+        private decimal _gastosVivienda;
+        private decimal _gastosSalud;
+        private decimal _gastosEducacion;
+        private decimal _gastosAlimentacion;
+        private decimal _gastosVestimenta;
+        private decimal _gastosTurismo;
+
+        // A negative category would silently lower the total, so each setter rejects it.
+        public decimal GastosVivienda { get => _gastosVivienda; set => _gastosVivienda = ValidarGasto(value, nameof(GastosVivienda)); }
+        public decimal GastosSalud { get => _gastosSalud; set => _gastosSalud = ValidarGasto(value, nameof(GastosSalud)); }
+        public decimal GastosEducacion { get => _gastosEducacion; set => _gastosEducacion = ValidarGasto(value, nameof(GastosEducacion)); }
+        public decimal GastosAlimentacion { get => _gastosAlimentacion; set => _gastosAlimentacion = ValidarGasto(value, nameof(GastosAlimentacion)); }
+        public decimal GastosVestimenta { get => _gastosVestimenta; set => _gastosVestimenta = ValidarGasto(value, nameof(GastosVestimenta)); }
+        public decimal GastosTurismo { get => _gastosTurismo; set => _gastosTurismo = ValidarGasto(value, nameof(GastosTurismo)); }
 
         /// <summary>
         /// Computed from the six categories, so it cannot drift from them.
@@ -66,6 +74,20 @@
         public decimal TotalGastosPersonales =>
             GastosVivienda + GastosSalud + GastosEducacion +
             GastosAlimentacion + GastosVestimenta + GastosTurismo;
+
+        /// <summary>
+        /// Returns the amount when it is zero or more; otherwise throws, naming the category.
+        /// </summary>
+        private static decimal ValidarGasto(decimal valor, string categoria)
+        {
+            if (valor < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    categoria, valor, "El gasto personal no puede ser negativo.");
+            }
+
+            return valor;
+        }
 
         // ----------------- Exoneraciones -----------------
         public decimal ExoneracionDiscapacidad { get; set; }
